The request conversion pairs ApplicationRegistration under a source path whose root is spelled "ReqGetAccoountMapConfiguration", while the parameter type is ReqGetAccountMapConfiguration. Nothing catches the mismatch, because every path in both conversions is typed out in full as a plain string, with the type name and the section name repeated on each side. Make the request path name the real type, and make it impossible for a path's root to drift from the type it stands for, or for the two sides of a pair to disagree on the section. The response pairs must keep their present values and order.

Both conversions work from a two-column table of dotted paths, with the Ver4.7 message side first and the SDK side second. ToReqMessage has one pair, for ApplicationRegistration, and ToResSdkIF has five. Each path begins with the name of a type and ends with the name of a section. All of it is written by hand as string literals, and the comment in the request method already admits that the compiler does not check them.

That weakness has produced a real mistake. The request's second column reads "ReqGetAccoountMapConfiguration.ApplicationRegistration", with a doubled "o", while the method's own parameter is of type ReqGetAccountMapConfiguration. The five response pairs spell their roots correctly, so this one literal is the odd one out.

How much harm it does today depends on how CopyValue treats the first segment of a path. If it compares that segment with the object's type name, the registration probably never reaches the outgoing message, or the copy fails. If it skips the segment, the typo is harmless for now and waits for someone to tighten CopyValue. That still has to be checked, but the path is wrong in either case, and correcting it is safe under both readings because the corrected form follows the same pattern as the response rows.

Removing the extra letter would be the smallest remedy, but it would leave the cause in place: twelve hand-typed roots across six pairs, any of which can go wrong the same way. The root is always the simple name of a type the method already mentions, so I prefer to take it from typeof(...).Name. A misspelt type then fails to compile, and a renamed class carries its new name into the paths by itself.

The section name is the other half of each path, and in all six pairs it is identical on both sides. Writing it once and letting a small private helper, BuildRefProp, compose both columns means the two sides can no longer disagree. The section names move into two private arrays at the top of the class, one per direction, which also makes it easy to see at a glance what each conversion covers. I considered checking each section by reflection and throwing when it is absent, but that would introduce a new exception into a path that may tolerate such a gap today, so I leave the section names as plain strings and let the comment say that they are still unchecked.

For the request, the present table is one row: "AppReqExtGetAccountMapConfiguration.ApplicationRegistration" against "ReqGetAccoountMapConfiguration.ApplicationRegistration". With the helper, the first column comes out the same and the second becomes "ReqGetAccountMapConfiguration.ApplicationRegistration". For the response, the section UnitSize gives "AppResExtGetAccountMapConfiguration.UnitSize" and "ResGetAccountMapConfiguration.UnitSize", exactly the strings in the literal table now, and it stays in the second row because the helper follows the array's order.

Two details of the type names matter. The SDK types sit in namespaces ending in NS and are written fully qualified here, so I need Name and not FullName, otherwise the roots would gain a long prefix that the present paths do not have. I also take the declared types through typeof and not input.GetType(): a derived input would otherwise change the root, and a null input would start failing while the table is being built.

The helper allocates a new array on every call, as the local initialisers do now, so even if CopyValue wrote into the table, one conversion could not affect the next. Only the private section arrays are shared, and the helper merely reads them. The column order stays message first, SDK second for both directions, since the flag passed to CopyTo presumably tells it which way to copy. The method signatures do not change, and the header comment has to describe the new way the tables are built.

A test should pin down the request first: set ApplicationRegistration on a ReqGetAccountMapConfiguration, convert it, and expect the value on the resulting message. For the response, it should fill all five sections and check that each one arrives, which guards against a name being lost from the array. The response type names and section names should yield the same ten strings as before, in the same order, so a response that converts correctly today should convert identically afterwards.

@@ -3,8 +3,9 @@
  * directions. ToReqMessage maps the SDK request's ApplicationRegistration into an
  * AppReqExtGetAccountMapConfiguration with the flag true. ToResSdkIF maps five configuration
  * sections from an AppResExtGetAccountMapConfiguration into a ResGetAccountMapConfiguration with
- * the flag false. Each method builds its table of property-path pairs, creates a new output and
- * calls CopyValue.CopyTo once.
+ * the flag false. Each method passes its section names and the two types to BuildRefProp, which
+ * builds the table of property-path pairs, then creates a new output and calls
+ * CopyValue.CopyTo once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     class GetAccountMapConfigurationParameter
     {
+        // 変換する項目名。電文側とSDK側で同じ名前を使う。
+        private static readonly string[] RequestSections = { "ApplicationRegistration" };
+        private static readonly string[] ResponseSections =
+        {
+            "CurrencyUnit", "UnitSize", "DocumentSizeList", "ScanAccountForm", "Configuration"
+        };
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -33,11 +41,9 @@
         /// <returns>変換結果:Ver4.7のリクエスト電文オブジェクト</returns>
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration input)
         {
-            // The paths are plain strings, so the compiler does not check them against the
-            // property names of either type.
-            string[,] refProp = {
-             { "AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration" }, 
-            };
+            // The path roots come from the types. The section names are still plain strings, so
+            // the compiler does not check them against the property names of either type.
+            string[,] refProp = BuildRefProp(typeof(AppReqExtGetAccountMapConfiguration), typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration), RequestSections);
 
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
 
@@ -53,16 +59,9 @@
         /// <returns>変換結果:レスポンスIF</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
-            // Five rows cover CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and
-            // Configuration, each under the same name on both sides. ApplicationRegistration,
+            // One row per entry of ResponseSections, in that order. ApplicationRegistration,
             // which is sent in the request, has no row here.
-            string[,] refProp = {
-             { "AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit" }, 
-             { "AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize" }, 
-             { "AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList" }, 
-             { "AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm" }, 
-             { "AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration" }, 
-            };
+            string[,] refProp = BuildRefProp(typeof(AppResExtGetAccountMapConfiguration), typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration), ResponseSections);
 
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
 
@@ -72,5 +71,23 @@
             CV.CopyTo(false, refProp, input, output);
             return output;
         } 
+
+        /// <summary>
+        /// 項目名から、電文側とSDK側のプロパティパスの対応表を作成する
+        /// </summary>
+        /// <param name="messageType">Ver4.7の電文の型</param>
+        /// <param name="sdkType">SDK側IFの型</param>
+        /// <param name="sections">両側で共通の項目名</param>
+        /// <returns>対応表:1列目が電文側、2列目がSDK側のパス</returns>
+        private static string[,] BuildRefProp(Type messageType, Type sdkType, string[] sections)
+        {
+            string[,] refProp = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                refProp[i, 0] = messageType.Name + "." + sections[i];
+                refProp[i, 1] = sdkType.Name + "." + sections[i];
+            }
+            return refProp;
+        }
     }
 }
